Loading a translation file treats the version line loosely. A version that holds a semicolon, such as "2;beta", also ends up in the dictionary as a translation, and saving that dictionary again under the same version gives a file that no longer loads. A first line that merely mentions the version text somewhere inside it yields a cut-off version, and an existing but empty file makes loading throw. The version line should only count when the first line begins with the version text, and should never become a translation. Otherwise the version is "?". An empty file should load like a missing one.

The loader has to separate one header line from the entries, and it only half does so. It copies everything after the version line into `astrFileContent`, but the loop then walks `astrReadFile`, which is the full file. The trimmed copy is built and never read, so the version line goes through the same split as every entry.

Most of the time this does no harm, because a line without a semicolon is skipped. With a first line of "// Version 2;beta" followed by "Feu;Light", the present code returns version "2;beta" but a dictionary of two entries: "// Version 2" mapped to "beta", and "Feu" mapped to "Light". Saving writes the version line and then one line per entry, so saving that dictionary under "2;beta" puts "// Version 2;beta" in the file twice. The next load meets the same key twice and `Add` throws. With the header kept out of the loop, the same input gives version "2;beta" and the single entry "Feu".

Looping over `astrFileContent` instead would be the shortest cure, but it keeps two copy branches whose only purpose is to drop at most one line. I prefer to remember the index of the first entry line, 0 by default and 1 when a version line is found, and start the loop there. The copy and its else branch then have no reason to exist, and there is no second array left to confuse with the first.

Skipping the header makes the test that recognises it matter more. Today it is `Contains`, while the version is cut with `Substring(VERSION_PREFIX.Length)`, which is only right when the prefix sits at position 0. Take a first line of "Voir // Version ;Notes": the prefix is 11 characters long, so the version comes out as "sion ;Notes". The entry itself still loads today, precisely because the loop reads everything. If I kept `Contains` and skipped the line, that entry would be lost, so the two have to change together. With `StartsWith` the version is "?" and "Voir // Version " still maps to "Notes". I pass `StringComparison.Ordinal` because the prefix is a fixed marker, and `Contains` on a string already compares ordinally, so culture rules should not creep in.

One consequence is worth stating: a header with something before the prefix, even a single space, no longer counts as a version line. For " // Version 1" the present code answers " 1", with a stray space, and the new code answers "?". I accept that, since saving always writes the prefix at the very start of the line, and a shifted prefix never produced a clean version anyway.

The empty file belongs to the same piece of logic, since looking for a header at index 0 assumes there is a first line. `ReadAllLines` returns an array of length zero there, so the index throws. A missing file already gives an empty dictionary and "?", and an empty one carries exactly as much information, so I return the same thing before looking at index 0. A file with one blank line has length 1 and already passes through without an entry.

The rest of the parsing stays put: only the first two fields count, a line without a semicolon is ignored, and a repeated key among the entries still throws `ArgumentException`, which the existing tests pin down. A file that already carries the stray "// Version 2;beta" line below its header will load again, but keeps that line as an entry. I leave it, because below the first line nothing distinguishes it from a translation someone meant to write. The summaries on both methods need to follow the new rules, including that a version may hold a semicolon.

Tests should save a dictionary with version "2;beta", load it back, and check that both the version and the entries are equal, then do it a second time to cover the failing case. Two more should cover an empty file, and a first line with the prefix in the middle, which must give "?" and keep its entry.

@@ -16,15 +16,16 @@
         private const string VERSION_PREFIX = "// Version ";
 
         /// <summary>
-        /// Reads "key;value" lines into a dictionary. A missing file gives an empty dictionary and
-        /// version "?". When the first line holds the version prefix, the text after the prefix's
-        /// length is returned as the version.
+        /// Reads "key;value" lines into a dictionary. A missing or empty file gives an empty
+        /// dictionary and version "?". When the first line starts with the version prefix, the rest
+        /// of that line is returned as the version, and the line is never taken as an entry.
+        /// Without such a line the version is "?".
         /// </summary>
         public static Dictionary<string, string> LoadDictionaryFromFile(string strFilePath, out string strFileVersion)
         {
             strFileVersion = "?";
             string[] astrReadFile;
-            string[] astrFileContent;
+            int iFirstEntryLine = 0;
             string[] astrKeyValue;
             Dictionary<string, string> dicResult = new Dictionary<string, string>();
 
@@ -33,31 +34,27 @@
                 return dicResult;
             }
 
-            // An empty existing file makes index 0 out of range here, so this throws.
             astrReadFile = File.ReadAllLines(strFilePath);
-            // Test if version in file
-            if (astrReadFile[0].Contains(VERSION_PREFIX))
+            // An empty file has neither version nor entries, like a missing one.
+            if (astrReadFile.Length == 0)
             {
-                astrFileContent = new string[astrReadFile.Length - 1];
-                for (int i = 1; i < astrReadFile.Length; i++)
-                {
-                    astrFileContent[i - 1] = astrReadFile[i];
-                }
-                strFileVersion = astrReadFile[0].Substring(VERSION_PREFIX.Length);
-            }
-            else
-            {
-                astrFileContent = new string[astrReadFile.Length];
-                astrReadFile.CopyTo(astrFileContent, 0);
+                return dicResult;
             }
 
-            // The loop reads the full file, not the trimmed copy. The version line takes part too,
-            // and is only added if it holds a ';'.
-            foreach (string strLine in astrReadFile)
+            // Test if version in file. The prefix must open the line: an entry may hold the same
+            // text further on.
+            if (astrReadFile[0].StartsWith(VERSION_PREFIX, StringComparison.Ordinal))
+            {
+                strFileVersion = astrReadFile[0].Substring(VERSION_PREFIX.Length);
+                iFirstEntryLine = 1;
+            }
+
+            // The version line is left out, even if it holds a ';'.
+            for (int i = iFirstEntryLine; i < astrReadFile.Length; i++)
             {
                 // Only the first two fields count. "a;b;c" gives key "a" and value "b". A line
                 // with no ';' is skipped.
-                astrKeyValue = strLine.Split(';');
+                astrKeyValue = astrReadFile[i].Split(';');
                 if (astrKeyValue.Length > 1)
                 {
                     // Add throws on a repeated key, so a file with the same key twice fails to
@@ -71,7 +68,8 @@
 
         /// <summary>
         /// Writes the version line first and then one "key;value" line per entry. A key or value
-        /// holding ';' would split differently when read back.
+        /// holding ';' would split differently when read back. The version may hold one, since its
+        /// line is never split.
         /// </summary>
         public static void SaveDictionaryInFile(Dictionary<string, string> dicTranslation, string strVersion, string strFilePath)
         {
